Entity equality in the shared base class is not symmetric when a base instance is compared with an instance of a derived class. Calling Equals on the derived object can answer true, while calling it on the base object with the same pair always answers false. The answer should depend only on the two objects, not on which side the call starts from. Sets, dictionaries, LINQ's Distinct/Contains and test assertions all assume a.Equals(b) == b.Equals(a), so the current behaviour can give results that change with argument order. Hashing must stay consistent with equality.

The Equals override on the base entity first checks that the two runtime types are related: equal full names, or one assignable to the other. It then reflects over the properties of the argument's type, obj.GetType(), skips any property whose type is itself an AbstractDataObject, and compares the remaining values one by one. Inside the loop there is a guard that returns false when a property's declaring type is not an instance type of this. The comment on it says such a property, declared only on the other, derived type, does not exist here.

That guard only covers one direction. The property set always comes from the argument. When the argument is the derived object, its extra properties show up and the guard rejects them, so base.Equals(derived) is false. When the receiver is the derived object and the argument is the base one, the set comes from the base type. Every property is then declared on the base type or one of its ancestors, and the derived receiver is an instance of all of them. The guard never fires, the extra properties are never looked at, and derived.Equals(base) returns true whenever the shared values match.

Take a concrete class such as Document and a subclass of it that declares one more public property. Give both instances the same Id, Name, Creation, Update, Deleted and Enabled. Today document.Equals(sub) reaches the extra property and returns false, while sub.Equals(document) compares only the shared ones and returns true. A collection that keeps the document and is asked whether it contains sub can therefore answer differently from one that keeps sub and is asked about the document. That breaks the contract every framework collection and assertion library relies on.

The fix is to make both calls inspect the same property set and apply the same guard to both instances. I will take the properties from the more derived of the two types, whichever object is the receiver. I will also require each property's declaring type to be an instance type of both this and obj. With that rule, any property that only one of the two objects has makes the pair unequal from either side. Properties they share are compared as before. Using the union of the two property lists would also work, but overridden properties such as Id would then appear twice as distinct PropertyInfo objects, and duplicates would need handling by name. Picking one type avoids that. The other obvious option, requiring identical runtime types, would contradict the documented intent that base and derived instances can be compared. It would also change results for subclasses that add no properties at all, which are equal today in both directions.

Choosing the "more derived" type needs a small helper, because the type check also accepts two unrelated types that merely share a full name. In that case neither derives from the other. To keep the choice independent of argument order, the helper breaks the tie with an ordinal comparison of the assembly-qualified names. When those names also match, the tie-break falls to the first argument. For types that are not actually the same, the double declaring-type guard then rejects any property declared on the chosen type, whichever side it came from. That is the case for anything deriving from this class, since Id and Name are declared here. The helper is private and static, so nothing outside the class sees it.

Two more things stay the same. The value comparison keeps the existing null handling: a null on the argument side equals only null on the receiver side, and otherwise the argument's value decides through its own Equals. The filter that skips entity-typed navigation properties stays, and so does the behaviour that collections are compared by their own Equals. The existing comments on those points remain true, and I only extend the loop comment to say the rejection works from either side.

GetHashCode needs no change. It hashes Id, Creation, Update, Deleted, Enabled and Name. Those are declared on the entity base and so belong to every compared set. Two objects that are now equal therefore still agree on all six and hash alike. The change only makes equality stricter in the asymmetric case, so the hash contract cannot get worse. I will still reword the header comment so it states that equality is symmetric between base and derived instances.

Under the new rule, the Document pair above gives false in both directions. The subclass type is chosen, its extra property's declaring type is not an instance type of the plain document, and the guard returns false before any value is read. A subclass that declares no new public property still compares equal to a matching base instance in both directions. Two instances of the same type behave exactly as before, because the chosen type is simply their own type.

A test should pin down symmetry directly. For a base/derived pair with matching shared values, assert that a.Equals(b) and b.Equals(a) are both false when the derived type adds a property. For a derived type that adds none, assert that both are true. For two entities of the same type, one test should show that a difference in Name still makes them unequal from both sides. Another should show that matching values still make them equal with equal hash codes, so the existing equality tests keep their meaning.

@@ -1,7 +1,8 @@
 /*
  * Base class for stored entities, adding Deleted, Enabled and Name to Entity and marking Id as
- * required and as the front-end key. Equals compares by value through reflection; GetHashCode
- * hashes six properties that Equals also compares, so equal objects hash alike.
+ * required and as the front-end key. Equals compares by value through reflection and gives the
+ * same answer whichever of two base/derived instances it is called on; GetHashCode hashes six
+ * properties that Equals also compares, so equal objects hash alike.
  */
 using Nabu.Data.Models;
 using Dravotra.WooStokCarLoss.Core.Attributes.Parameters;
@@ -54,15 +55,20 @@
             return false;
         }
 
+        // Properties are taken from the more derived of the two types, whichever side Equals is
+        // called on, so a.Equals(b) and b.Equals(a) always inspect the same set and agree.
         // Entity-typed properties are skipped so navigation references are not followed;
         // collection properties are still compared by their own Equals.
-        var propertyInfos = obj.GetType().GetProperties()
+        var comparedType = MostDerivedType(type, otherType);
+        var propertyInfos = comparedType.GetProperties()
             .Where(p => !typeof(AbstractDataObject).IsAssignableFrom(p.PropertyType));
 
         foreach (var propertyInfo in propertyInfos)
         {
-            // A property declared only on the other, derived type does not exist here: not equal.
-            if (!propertyInfo.DeclaringType!.IsInstanceOfType(this))
+            // A property declared only on the derived type does not exist on the base instance,
+            // whichever of the two it is: not equal.
+            if (!propertyInfo.DeclaringType!.IsInstanceOfType(this) ||
+                !propertyInfo.DeclaringType.IsInstanceOfType(obj))
             {
                 return false;
             }
@@ -81,6 +87,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the more derived of two types, independent of argument order. When neither derives
+    /// from the other (same full name only), the choice falls on the smaller assembly-qualified
+    /// name so both sides of a comparison still pick the same type.
+    /// </summary>
+    private static Type MostDerivedType(Type first, Type second)
+    {
+        if (first.IsAssignableFrom(second))
+        {
+            return second;
+        }
+
+        if (second.IsAssignableFrom(first))
+        {
+            return first;
+        }
+
+        return string.CompareOrdinal(first.AssemblyQualifiedName, second.AssemblyQualifiedName) <= 0
+            ? first
+            : second;
+    }
+
     public override int GetHashCode()
     {
         // Editing any of these changes the hash, so an instance used as a set entry or dictionary
